The melee tests can only show that hits land. NextHit stops after a fixed 200 ticks and returns 0 when nothing lands. No test reads that 0, so nothing shows that a swing does not land: not on an enemy the primary should ignore, not once the button is released, not with no input at all.

The helper should take a caller-chosen window. It should be able to report how many ticks the hit took, and tests should be able to assert that a body stays untouched for a given number of ticks. Cases for those "no hit" behaviours should be added.

NextHit records the body's health and calls game.Tick() until the health differs or 200 ticks have passed, then returns the difference. This keeps the combo test free of swing timings, which is what the header comment promises. But the 200 is fixed, and the tick count is thrown away. A return of 0 therefore means "nothing landed within 200 ticks", and no test ever looks for that.

That leaves real gaps. ThePrimaryNeedsACloseTargetOutsideRecoveryOnly shows that a Lemurian at 13 is targeted while the body stays in CharacterMain, but it never checks the Lemurian's health. A change that swung from range without leaving CharacterMain would still pass. Nothing checks that releasing skill1 ends the combo, and nothing checks that an idle Sora leaves a nearby enemy alone. For these the interesting result is that health does not move over a known window. Today the only way to get that is to inline a tick loop, or to call NextHit and accept 200 ticks, which is far longer than the few ticks those tests run now.

I will give NextHit an optional maxTicks parameter that defaults to 200. Every existing call, NextHit(game, enemy) and NextHit(game, wisp), keeps its meaning exactly. I will also add an overload that takes the budget and an out int ticks, and reports how many Tick calls ran before the loop stopped. The short form forwards to it and discards the count.

The loop keeps its shape, with the counter now the out parameter: for ticks from 0 while ticks is below maxTicks and health equals before, tick and increment. Suppose the hit lands on the k-th tick. The increment runs, the health test fails, and ticks is k. If nothing lands, ticks equals maxTicks and the return is 0. I am keeping the short form with an optional parameter next to a four-argument overload with an out parameter. Overload resolution stays unambiguous: two and three arguments bind to the optional form, and only a call with out binds to the other.

On top of that, an AssertNoHit(game, body, ticks) helper states the negative case in one line. It records health, calls the out overload with the given budget, and asserts three things: the damage is 0, the elapsed count equals the budget, and health still equals the recorded value. Without it, a heal that raised health would stop the loop early and hand back a negative number, and the damage check would already fail on that. I considered a boolean "did anything land" helper. I prefer asserting inside the helper, because then a failing case reports which value was wrong and not just "false".

For the close-target test, I bind the spawned Lemurian to a variable. After the existing target and CharacterMain assertions, I run AssertNoHit for 20 ticks and check that Body is still CharacterMain. The window is short on purpose: a longer one gives the Lemurian's own movement time to bring it within reach, which would muddy what is being checked. The following lines, setting inRecovery and expecting Primary after two ticks, stay as they are. The comment gains a clause saying the far Lemurian takes no damage.

A new test, ThePrimaryLandsNothingWhenNotHeld, spawns a Lemurian at 0, 3, the same spot the combo test hits from. It ticks 10 as that test does and then presses nothing. It asserts no hit for 100 ticks, that Body is CharacterMain, and that no Play_Sora_Swing was posted. This pins down that the swings in the combo test come from the held input and not from being near a target.

ReleasingThePrimaryEndsTheCombo uses the same setup and holds skill1. It expects the first swing to land for 24.75, the value the combo test already pins, then releases. It lets 30 ticks pass for the swing under way to finish, then expects CharacterMain, no hit for 100 ticks, and exactly one swing sound. The existing combo test needs six extra ticks after the third hit for that swing's sound to post, so 30 ticks is enough for the single swing's sound. Three hits under a hold produce three sounds, so one here says that no follow-up swing started.

The reported count deserves its own test, or the helper's new half would go unchecked. AHitLandsOnTheTickNextHitReports runs the combo setup once and calls NextHit with a budget of 200 and out ticks. It expects 24.75 and a count between 1 and 200. It then starts a second, identical game and records the Lemurian's health before holding. It calls NextHit with a budget of ticks − 1 and expects 0, then ticks once more and expects health to have dropped by exactly 24.75.

For example, if the first swing landed on tick 12, the first run returns 24.75 with ticks = 12. The second run's budget of 11 returns 0, and one more tick takes the Lemurian from its starting health to 24.75 below it. Under the present lines the same 11-tick question cannot be asked at all: the call would run on to tick 12 and return 24.75. If the first swing lands on the first tick, the budget is 0, the call returns 0 without ticking, and the follow-up tick still has to land the swing. So the test stays sound at that edge.

The second-run check reads the health difference directly and not through NextHit. A NextHit there would tick until the next change and could not show that the hit lands on that one tick. Two Play.Start games in one test rely on the harness being deterministic for identical inputs. That is probably true, since the existing tests already pin exact positions such as 24.1 and exact damages, but the test now states it outright.

Apart from the inline comment on the loop, no existing assertion changes. The dodge, slide, glide and fall tests are untouched, as is the combo test's own use of NextHit. The inline comment on the loop now talks about maxTicks instead of a literal 200. The file header gains a sentence saying the helper takes a budget and can report elapsed ticks, so a window with no hit can be asserted and not read as a silent 0.

@@ -3,7 +3,9 @@
  * and its MP on a kill, recovery swings, the utility's dodge and slide, gliding on a held jump,
  * and the slowed fall. Tests hold or press inputs, tick, and read state names, buffs, health and
  * positions. NextHit ticks until a body's health changes, so each swing's damage can be read
- * without knowing swing timings.
+ * without knowing swing timings. It takes a tick budget and can report how many ticks passed,
+ * and AssertNoHit uses that to check that a body stays untouched for a whole window, so a
+ * swing that should not land is asserted rather than read as a silent 0.
  */
 using System.Linq;
 using EntityStates.Mage;
@@ -17,14 +19,33 @@
 {
     public class MovementTests
     {
-        /// <summary>Ticks until the body's health drops (at most 200 steps); returns the damage taken.</summary>
-        private static float NextHit(Game game, CharacterBody body)
+        /// <summary>Ticks until the body's health drops (at most maxTicks steps); returns the damage taken.</summary>
+        private static float NextHit(Game game, CharacterBody body, int maxTicks = 200)
+        {
+            return NextHit(game, body, maxTicks, out _);
+        }
+
+        /// <summary>
+        /// Ticks until the body's health drops (at most maxTicks steps); returns the damage taken
+        /// and reports in ticks how many steps ran.
+        /// </summary>
+        private static float NextHit(Game game, CharacterBody body, int maxTicks, out int ticks)
         {
             float before = body.healthComponent.health;
-            // Stops on the first tick where health differs or after 200 ticks. Nothing landing in
-            // that window returns 0.
-            for (int i = 0; i < 200 && body.healthComponent.health == before; i++) game.Tick();
+            // Stops on the first tick where health differs or after maxTicks ticks. Nothing
+            // landing in that window returns 0 with ticks equal to maxTicks.
+            for (ticks = 0; ticks < maxTicks && body.healthComponent.health == before; ticks++) game.Tick();
             return before - body.healthComponent.health;
+        }
+
+        /// <summary>Ticks the game the given number of times and checks the body's health never changes.</summary>
+        private static void AssertNoHit(Game game, CharacterBody body, int ticks)
+        {
+            float before = body.healthComponent.health;
+            Assert.Equal(0f, NextHit(game, body, ticks, out int elapsed));
+            // A full window must have run; an early stop would mean health moved either way.
+            Assert.Equal(ticks, elapsed);
+            Assert.Equal(before, body.healthComponent.health);
         }
 
         // ---- attack (primary) ----
@@ -53,6 +74,46 @@
             game.Tick();
             Assert.False(enemy.healthComponent.alive);
             Assert.Equal(0.57f, game.Sora().mpValue, 3);
+        }
+
+        [Fact]
+        public void ReleasingThePrimaryEndsTheCombo()
+        {
+            var game = Play.Start();
+            var enemy = game.SpawnAt("LemurianBody", 0, 3);
+            game.Tick(10);
+            game.Hold("skill1");
+            Assert.Equal(24.75f, NextHit(game, enemy));
+            game.Release("skill1");
+            // The swing under way finishes and no second swing starts, so the enemy stays at
+            // the health the first swing left and only one swing sound is posted.
+            game.Tick(30);
+            Assert.Equal("CharacterMain", game.player.State("Body"));
+            AssertNoHit(game, enemy, 100);
+            Assert.Equal(1, Sound.posted.Count(p => p.eventId == Sounds.Play_Sora_Swing));
+        }
+
+        [Fact]
+        public void AHitLandsOnTheTickNextHitReports()
+        {
+            // A first run finds how many ticks the opening swing takes to land.
+            var first = Play.Start();
+            var enemy = first.SpawnAt("LemurianBody", 0, 3);
+            first.Tick(10);
+            first.Hold("skill1");
+            Assert.Equal(24.75f, NextHit(first, enemy, 200, out int ticks));
+            Assert.InRange(ticks, 1, 200);
+
+            // An identical second run stopped one tick short sees nothing, and the very next
+            // tick lands the full swing.
+            var second = Play.Start();
+            var again = second.SpawnAt("LemurianBody", 0, 3);
+            second.Tick(10);
+            float start = again.healthComponent.health;
+            second.Hold("skill1");
+            Assert.Equal(0f, NextHit(second, again, ticks - 1));
+            second.Tick();
+            Assert.Equal(24.75f, start - again.healthComponent.health);
         }
 
         [Fact]
@@ -86,18 +147,33 @@
         {
             var game = Play.Start();
             // Holding the primary with no enemy stays in CharacterMain. A Lemurian at 13 is
-            // targeted yet still too far outside recovery. In recovery the same hold enters
-            // Primary.
-            game.Hold("skill1");
-            game.Tick(10);
-            Assert.Equal("CharacterMain", game.player.State("Body"));
-            game.SpawnAt("LemurianBody", 0, 13);
+            // targeted yet still too far outside recovery, and takes no damage while the hold
+            // goes on. In recovery the same hold enters Primary.
+            game.Hold("skill1");
+            game.Tick(10);
+            Assert.Equal("CharacterMain", game.player.State("Body"));
+            var enemy = game.SpawnAt("LemurianBody", 0, 13);
             game.Tick(10);
             Assert.NotNull(game.Sora().target);
             Assert.Equal("CharacterMain", game.player.State("Body"));
+            AssertNoHit(game, enemy, 20);
+            Assert.Equal("CharacterMain", game.player.State("Body"));
             game.Sora().inRecovery = true;
             game.Tick(2);
             Assert.Equal("Primary", game.player.State("Body"));
+        }
+
+        [Fact]
+        public void ThePrimaryLandsNothingWhenNotHeld()
+        {
+            var game = Play.Start();
+            // The same close Lemurian the combo hits is left alone when no input is given: no
+            // damage, no swing sound, and Body stays in CharacterMain.
+            var enemy = game.SpawnAt("LemurianBody", 0, 3);
+            game.Tick(10);
+            AssertNoHit(game, enemy, 100);
+            Assert.Equal("CharacterMain", game.player.State("Body"));
+            Assert.Equal(0, Sound.posted.Count(p => p.eventId == Sounds.Play_Sora_Swing));
         }
 
         // ---- dodge and slide (utility) ----
